The credit note import and the bulk JV import carry the same body twice, differing only in the stored procedure they call, and the bulk JV delete repeats the opening parameters and the ORESULT reading once more. A changed parameter or result size has to be made in every copy, and a missed one would go unnoticed until that procedure runs. Each shared step should be written once, so the public methods show only what is particular to them. Callers should see no difference: same methods, procedures, parameters in the same order, returned messages and exception behaviour.

The two import methods are the same code with one string changed. Each declares an empty Result, gets a stored procedure command, adds ORESULT as a 5000 character output, adds six input parameters, runs the command through Helper.BeginTran with a callback that reads ORESULT, and returns the trimmed text. The only real difference is dpnsdl.SP_CreditNoteIMPORT in one and dpnsdl.sp_bulkjvimport in the other.

The delete method overlaps less, but still noticeably. It starts with the same three parameters, ORESULT, IUACT and INFIRMNUMBER, and it reads ORESULT in the same way. After that it goes its own way, with ICSTARTJVNO and ICENDJVNO where the imports send a directory and two file names. It also wraps everything in a try block that hands exceptions to Helper.SendException, which neither import does.

The cost is in maintenance. If the ORESULT size of 5000 ever has to grow, three places need it, and if the imports gain a parameter, two do. Nothing at compile time ties the copies together, because parameter names are plain strings. A copy that was overlooked would most likely show itself only when that procedure is called.

I see three shared pieces, so I want three small private methods. CreateVoucherCommand builds the command with the three opening parameters. RunFileImport adds the four remaining parameters that the imports send, runs the command and trims the message. ReadResult turns ORESULT into a string. Each import then becomes a single return naming its procedure, and the delete uses the first and third pieces while keeping its own middle.

One method taking a procedure name and a list of parameters would also cover all three cases, but I do not like it here. The callers would have to build lists of names, types and values, which is about as long as the AddInParameter calls and harder to read. A flag on a single public import method is worse still, since both public names probably have callers elsewhere. Keeping the names, the signatures and the string return type means no caller has to know that anything moved.

Parameter order deserves care. Some database providers bind by position, and I have not checked which one CurrentDatabase uses. So I keep the order as it is: ORESULT, IUACT and INFIRMNUMBER first, then the file directory, file name and output file for the imports, or the start and end numbers for the delete, and ICFINANCIALYEAR last. That last one appears in all three methods, and it is tempting to pull it into the common start as well, but doing so would move it ahead of the others. I leave it where it is and pay with one repeated line.

The action value needs a parameter type. The delete passes the literal "D", while the imports pass CDOCUMENT, which is probably a string but whose declaration I would have to check. AddInParameter takes its value as an object, so I declare the action as object too. Whatever CDOCUMENT is, it then reaches AddInParameter unconverted, just as it does today.

The subtle point is the callback. Today each one assigns Result and also returns it. In the imports the inner assignment has no lasting effect: if BeginTran returns, its return value overwrites Result, and if it throws, the exception leaves the method and Result is lost. So RunFileImport can simply return what ReadResult gives and needs no outer variable. The delete is different, because it catches. If BeginTran throws after the callback has run, for instance while finishing the transaction, Result already holds the message, and the method returns it provided that SendException itself returns.

I therefore keep the assignment inside the delete's callback, as a lambda whose body is Result = ReadResult(cmd). Routing the delete through a fully shared run step would look neater, but it would quietly turn that message into an empty string. The comment under the catch says Result always keeps string.Empty, which is not accurate for this case. Since that assignment now looks redundant beside the imports, I want the comment to explain it, so that nobody tidies it away later.

Take a bulk JV import with CDOCUMENT "A", CFILENAME "jv.csv" and ReportFileName "jv.out". Today the command for dpnsdl.sp_bulkjvimport carries seven parameters, and if ORESULT and BeginTran both give "Done  ", the caller gets "Done". Under the new arrangement CreateVoucherCommand adds the first three, RunFileImport adds the other four in the same sequence, and the caller gets "Done" again. For a delete from "101" to "105", the command has six parameters before and after. If the callback reads "5 deleted " and BeginTran then throws, both forms return "5 deleted" as long as SendException does not rethrow.

A null argument is the other edge I considered. In the imports the first member access now happens just before the command is created instead of just after, but it is still a NullReferenceException that reaches the caller, and nothing has been executed by then. In the delete the access stays inside the try block, so it still goes to SendException. A null from BeginTran still fails on Trim in every method, because I add no guard that would alter that.

A test would want a stand-in database that records parameters. It should pin the procedure name and the ordered list of names, types and values for each public method, the 5000 size on ORESULT, and the trimming. It should also cover a delete whose transaction step throws before the callback and one where it throws after it, since that is the distinction most easily lost. The description at the top of the source stays true, and I add only a pointer to where the common steps now live.

@@ -4,7 +4,8 @@
  * action from CDOCUMENT, firm number, the user's database file directory, the input file name, the
  * output report file name and the financial year. The delete method sends action "D" with a start
  * and end voucher number instead of files. All three read ORESULT inside the callback given to
- * Helper.BeginTran.
+ * Helper.BeginTran. The steps they have in common are in the private methods at the end of the
+ * class.
  */
 using System;
 using System.Data;
@@ -38,27 +39,7 @@
         /// </summary>
         public string setImportDrCrNote(Model.Utility.Addon.ImportDrCrNoteParam vImportDrCrNoteParam)
         {
-            string Result = string.Empty;
-
-            var cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.SP_CreditNoteIMPORT");
-
-            CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
-
-            CurrentDatabase.AddInParameter(cmd, "IUACT", DbType.AnsiString, vImportDrCrNoteParam.CDOCUMENT);
-            CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
-            CurrentDatabase.AddInParameter(cmd, "ICFILEDIRECTORY", DbType.AnsiString, user.DBFileDirectory);
-            CurrentDatabase.AddInParameter(cmd, "ICFILENAME", DbType.AnsiString, vImportDrCrNoteParam.CFILENAME);
-            CurrentDatabase.AddInParameter(cmd, "ICOUTFILE", DbType.AnsiString, vImportDrCrNoteParam.ReportFileName);
-            CurrentDatabase.AddInParameter(cmd, "ICFINANCIALYEAR", DbType.AnsiString, user.FinancialYear);
-
-            // The callback reads ORESULT, and BeginTran's returned string becomes Result.
-            Result = Helper.BeginTran(CurrentDatabase, cmd, () => 
-            {
-                Result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
-                return Result;
-            });
-
-            return Result.Trim();
+            return RunFileImport("dpnsdl.SP_CreditNoteIMPORT", vImportDrCrNoteParam);
         }
 
         /// <summary>
@@ -66,26 +47,7 @@
         /// </summary>
         public string setBulkJVImport(Model.Utility.Addon.ImportDrCrNoteParam vImportDrCrNoteParam)
         {
-            string Result = string.Empty;
-
-            var cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.sp_bulkjvimport");
-
-            CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
-
-            CurrentDatabase.AddInParameter(cmd, "IUACT", DbType.AnsiString, vImportDrCrNoteParam.CDOCUMENT);
-            CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
-            CurrentDatabase.AddInParameter(cmd, "ICFILEDIRECTORY", DbType.AnsiString, user.DBFileDirectory);
-            CurrentDatabase.AddInParameter(cmd, "ICFILENAME", DbType.AnsiString, vImportDrCrNoteParam.CFILENAME);
-            CurrentDatabase.AddInParameter(cmd, "ICOUTFILE", DbType.AnsiString, vImportDrCrNoteParam.ReportFileName);
-            CurrentDatabase.AddInParameter(cmd, "ICFINANCIALYEAR", DbType.AnsiString, user.FinancialYear);
-
-            Result = Helper.BeginTran(CurrentDatabase, cmd, () => 
-            {
-                Result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
-                return Result;
-            });
-
-            return Result.Trim();
+            return RunFileImport("dpnsdl.sp_bulkjvimport", vImportDrCrNoteParam);
         } 
 
         /// <summary>
@@ -97,26 +59,48 @@
             string Result = string.Empty;
             try
             {
-                var cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.sp_bulkjvdelete");
+                var cmd = CreateVoucherCommand("dpnsdl.sp_bulkjvdelete", "D");
 
-                CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
-                CurrentDatabase.AddInParameter(cmd, "IUACT", DbType.AnsiString, "D");
-                CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
                 // Voucher numbers are sent as AnsiString parameters.
                 CurrentDatabase.AddInParameter(cmd, "ICSTARTJVNO", DbType.AnsiString, vImportDrCrNoteParam.NSTARTVOUCHERNO);
                 CurrentDatabase.AddInParameter(cmd, "ICENDJVNO", DbType.AnsiString, vImportDrCrNoteParam.NENDVOUCHERNO);
                 CurrentDatabase.AddInParameter(cmd, "ICFINANCIALYEAR", DbType.AnsiString, user.FinancialYear);
 
-                Result = Helper.BeginTran(CurrentDatabase, cmd, () => 
-                {
-                    Result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
-                    return Result;
-                }); 
+                Result = Helper.BeginTran(CurrentDatabase, cmd, () => Result = ReadResult(cmd));
             }
             catch (Exception rthrow) { Helper.SendException(rthrow); }
             // If any step throws, the exception goes to Helper.SendException. Result then keeps
-            // string.Empty, so the method returns an empty string.
+            // string.Empty, or the message if the callback had already read it, which is why the
+            // callback assigns Result itself.
             return Result.Trim();
+        }
+
+        // Starts a command with the parameters all three procedures take first. Callers add the
+        // rest in their procedure's own order.
+        private DbCommand CreateVoucherCommand(string procedureName, object action)
+        {
+            var cmd = CurrentDatabase.GetStoredProcCommand(procedureName);
+            CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
+            CurrentDatabase.AddInParameter(cmd, "IUACT", DbType.AnsiString, action);
+            CurrentDatabase.AddInParameter(cmd, "INFIRMNUMBER", DbType.Int32, user.FirmNumber);
+            return cmd;
+        }
+
+        // Runs an import procedure that reads one file and writes one report file.
+        private string RunFileImport(string procedureName, Model.Utility.Addon.ImportDrCrNoteParam vImportDrCrNoteParam)
+        {
+            var cmd = CreateVoucherCommand(procedureName, vImportDrCrNoteParam.CDOCUMENT);
+            CurrentDatabase.AddInParameter(cmd, "ICFILEDIRECTORY", DbType.AnsiString, user.DBFileDirectory);
+            CurrentDatabase.AddInParameter(cmd, "ICFILENAME", DbType.AnsiString, vImportDrCrNoteParam.CFILENAME);
+            CurrentDatabase.AddInParameter(cmd, "ICOUTFILE", DbType.AnsiString, vImportDrCrNoteParam.ReportFileName);
+            CurrentDatabase.AddInParameter(cmd, "ICFINANCIALYEAR", DbType.AnsiString, user.FinancialYear);
+
+            return Helper.BeginTran(CurrentDatabase, cmd, () => ReadResult(cmd)).Trim();
+        }
+
+        private string ReadResult(DbCommand cmd)
+        {
+            return Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
         }
         #endregion
     }
